The buff row always has exactly two slots. A player with three or more active buffs sees only the first two, and nothing on screen says that others exist. Let each placed row set, in the Inspector, a minimum and maximum number of slots, and have the row grow with the buffs between those limits. Icons must keep today's reversed order at every length. When buffs still do not fit, an optional label should show how many are hidden, and it should disappear when none are or the row is reset. Rows that nobody reconfigures must look as they do now.

The row's length is a private static value, `BUFF_MAX_COUNT`, set to 2. The loop in `SetData` runs to that number whatever arrives, and an entry is read only when its index is below both 2 and `buffStatus.Length`. Anything from the third entry on is never looked at. The comment on the field says as much: entries beyond the count are ignored. For a row meant to show the player's active buffs, that is a silent loss, because two buffs and five buffs look identical.

Raising the constant is the obvious small fix, but it is wrong for two reasons. It would put extra cleared slots in every row for players with one or two buffs, and being static it would do so for every placed instance at once. What I want is a per-instance range: a minimum that keeps the cleared placeholders, and a maximum that reflects how much room the layout has. Both become public fields like `m_UIGrid` and `m_sPrefabName`, so they are tuned where the grid is tuned.

Both fields default to 2. Unity keeps the initialiser value for a field that an already saved component has no data for, so existing scenes and prefabs should get two and two without being touched. The clamp then returns 2 for any entry count, which is the present row. I know that the profile message window calls `SetData` with its buff array on such a component; the signature is unchanged, so that call compiles and behaves as before until someone alters the fields.

There is a trap in the sibling order. The present code gives icon `i` the index `BUFF_MAX_COUNT - i - 1` immediately after parenting it, when later icons do not exist yet. With two slots this works: the first icon asks for index 1, the second takes index 0, and the second ends up in front. With three it fails on an empty parent. The first icon asks for index 2 but is alone, so it stays at 0. The second asks for 1 and lands behind it. The third takes 0. The result is third, first, second instead of third, second, first.

It is also inconsistent, because `Destroy` does not remove the old icons from the parent straight away. On a refill, the stale children pad the list and the same formula can come out right. Calling `SetAsFirstSibling` on each new icon removes the dependence on how many children exist at that moment: each icon goes in front of the earlier ones, so the order is reversed at any length. For two slots the icons' relative order is the same as today. The one difference would be a permanent non-icon child under this transform, which would now sit behind all the icons rather than possibly between them. I expect there is none, but the prefabs should be checked for it.

Even a growing row needs a ceiling, so something must still account for what does not fit. I add an optional `UILabel`, which comes from the same UI library as `UIGrid`. It shows a plus sign and the hidden count, and its object is inactive when the count is zero or less. That last case is normal: one entry in a two-slot row gives a difference of minus one, which simply means nothing is hidden. If no label is assigned, the method returns at once, so existing rows need no new object.

The label has to sit outside the grid, otherwise it would probably be laid out as if it were another icon. I say that on the field, since whoever wires it up will read it there. The alternative of turning pages through the buffs on a timer would show everything eventually, but it would rebuild icons constantly and make the row harder to read at a glance. A count is calmer and needs nothing from `BuffObjCtrl` beyond the calls already made here.

`ResetData` must clear the label too. It is public, so it can be called on its own, and a "+3" beside an empty row would be false. `SetData` also starts with it, which means that if the prefab lookup fails afterwards and the method returns early, the label is already hidden along with the destroyed icons.

Inspector values can be nonsense, such as a negative minimum or a maximum below the minimum. `OnValidate` corrects them as they are typed, raising the minimum to at least zero and the maximum to at least the minimum. This keeps the slot calculation a single clamp with sane bounds. A minimum of zero is allowed on purpose: such a row has no icons at all when there are no buffs.

Take four entries A, B, C and D. Today the row makes two icons, sibling order B, A, and says nothing of C and D. With a minimum of 2 and a maximum of 3, the new code makes three icons in the order C, B, A, and the label reads "+1". With one entry and the same settings, the row has two slots, the second goes through `ResetItem`, and the label is off.

Tests should pin the default row first: zero, one, two and five entries all produce two icons, with the second in front. Then, with a maximum of 3, three entries on a freshly created parent must give the fully reversed order, as that is the case the old index arithmetic gets wrong, and the same data sent again must give the same order. Last, the label should be checked with one hidden entry, with none hidden, after `ResetData`, and with no label assigned.

@@ -1,8 +1,9 @@
 /*
- * Shows the player's active buffs as a fixed row of BuffObjCtrl icons made from a bundle prefab.
+ * Shows the player's active buffs as a row of BuffObjCtrl icons made from a bundle prefab.
  * Each SetData call destroys the old icons, makes new ones, and fills them in order from the buff
- * status entries. Slots with no entry are cleared. The grid is laid out again after the frame
- * ends.
+ * status entries. The row grows with the entries between a minimum and a maximum slot count. Slots
+ * with no entry are cleared, and entries that do not fit are counted on an optional label. The
+ * grid is laid out again after the frame ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,18 @@
     public class BuffsCtrl : MonoBehaviour
     {
         /// <summary>
-        /// Always this many slots; entries beyond the count are ignored.
+        /// The row never has fewer slots than this; slots with no entry are cleared.
         /// </summary>
-        static int BUFF_MAX_COUNT = 2;
+        public int m_iMinCount = 2;
+        /// <summary>
+        /// The row never has more slots than this; entries beyond it only count on the label.
+        /// </summary>
+        public int m_iMaxCount = 2;
+        /// <summary>
+        /// Optional. Shows how many entries did not fit. Keep it outside the grid, so that it is
+        /// not laid out as an icon.
+        /// </summary>
+        public UILabel m_OverflowLabel;
 
         public UIGrid m_UIGrid;
         public string m_sPrefabName = "Buff";
@@ -39,6 +49,7 @@
                     Destroy(m_BuffObjCtrlList[i].gameObject);
             }
             m_BuffObjCtrlList.Clear();
+            SetOverflow(0);
         }
         public void SetData(JSON[] buffStatus)
         {
@@ -55,21 +66,22 @@
             }
 
             //道具布局
-            for (int i = 0; i < BUFF_MAX_COUNT; i++)
+            int _slotCount = GetSlotCount(buffStatus.Length);
+            for (int i = 0; i < _slotCount; i++)
             {
                 GameObject _BuffObjCtrl = Instantiate(_BuffObjCtrlPrefab);
                 _BuffObjCtrl.SetActive(true);
                 _BuffObjCtrl.transform.parent = transform;
                 _BuffObjCtrl.transform.localScale = Vector3.one;
                 _BuffObjCtrl.transform.localPosition = Vector3.zero;
-                // Sibling indices are reversed, so the first buff gets index 1 and the second gets
-                // 0.
-                _BuffObjCtrl.transform.SetSiblingIndex(BUFF_MAX_COUNT - i - 1);
+                // Each new icon goes in front of the earlier ones, so the siblings end up in
+                // reverse entry order for any slot count.
+                _BuffObjCtrl.transform.SetAsFirstSibling();
 
                 BuffObjCtrl _BuffObjCtrlScript = _BuffObjCtrl.GetComponent<BuffObjCtrl>();
                 m_BuffObjCtrlList.Add(_BuffObjCtrlScript);
 
-                // Entry i fills slot i. If only one buff is sent, the second slot is cleared.
+                // Entry i fills slot i. Slots past the last entry are cleared.
                 if (i < buffStatus.Length)
                 {
                     //id
@@ -83,7 +95,37 @@
                     _BuffObjCtrlScript.ResetItem();
                 }
             }
+            SetOverflow(buffStatus.Length - _slotCount);
             StartCoroutine(UpdateGrid());
+        }
+
+        /// <summary>
+        /// Keeps the slot limits usable when they are typed in the Inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            m_iMinCount = Mathf.Max(0, m_iMinCount);
+            m_iMaxCount = Mathf.Max(m_iMinCount, m_iMaxCount);
+        }
+
+        private int GetSlotCount(int _buffCount)
+        {
+            return Mathf.Clamp(_buffCount, m_iMinCount, m_iMaxCount);
+        }
+
+        /// <summary>
+        /// Shows the number of entries without a slot, or hides the label if there are none.
+        /// </summary>
+        private void SetOverflow(int _hiddenCount)
+        {
+            if (m_OverflowLabel == null)
+                return;
+
+            // The count is negative when the row has spare slots.
+            bool _hasHidden = _hiddenCount > 0;
+            m_OverflowLabel.gameObject.SetActive(_hasHidden);
+            if (_hasHidden)
+                m_OverflowLabel.text = "+" + _hiddenCount;
         }
 
         private IEnumerator UpdateGrid()
